Auto-scan replies always go to the configured reply address, which is the broadcast address by default, and never to the host that asked. On networks where broadcasts are filtered, or where many hosts share the segment, a requester can miss the answer, or every listener gets it. Add an opt-in setting that sends the reply straight back to the requesting host. The current default behaviour stays unchanged.

When a scan datagram arrives, ReceiveDataPacket calls EndReceiveFrom, which fills tmpSenderEP with the real sender. That endpoint is used only for the info log line and to seed the next receive. OnResponseOfScan gets only the raw buffer. It builds destEP from the AutoScanReplyAddress setting, defaulting to IPAddress.Broadcast, with AUTOSCAN_CLIENT_MG_PORT as the port. The comment there says this on purpose: the reply goes to that address and not to the sender. So the server cannot answer a single requester directly, even though it already knows that requester's address at the point where it logs it.

The smallest way to fix this is to pass the sender's IPAddress into OnResponseOfScan and let a new string setting, AutoScanReplyToSender, choose it over the configured address. The setting defaults to "false", so an unconfigured system keeps broadcasting exactly as it does now. I could overload AutoScanReplyAddress with a magic value meaning "sender". That would mix a mode flag into an address field, and IPAddress.Parse would throw on it in any older build that reads the same config. A separate flag keeps the existing setting's meaning intact. I read it as a string through the same SystemConfig.GetValue(string, string) form the file already uses, and compare it to "true" ignoring case and surrounding spaces, so I don't depend on an overload I haven't confirmed exists. The port stays AUTOSCAN_CLIENT_MG_PORT in both modes. The client listens there and not on the source port it sent from, so replying to the sender's port would break the protocol.

There is one edge case. A requester that has no address yet may send from 0.0.0.0, and a unicast reply to IPAddress.Any is useless. In that case, or if no address is passed, the code falls back to the configured reply address even when the option is on. OnResponseOfScan is private and its only caller is the receive callback, so changing its signature affects nothing outside the class. The callers in CsServerMan only construct the server, call DoWork and RequestStop, and set SmOid, and none of that changes. The existing "Broadcast" log text after SendTo stays as it is.

Take a request from 192.168.0.20. With no setting present, or with AutoScanReplyToSender = "false", destEP is 255.255.255.255 at the client port, as today. With the setting at "True", destEP becomes 192.168.0.20 at the client port. If that request instead came from 0.0.0.0 with the option on, destEP is again the configured address, broadcast by default.

A test should pin down three things. The default mode still sends to the AutoScanReplyAddress value. The "true" mode sends to the sender's address on the client port. A 0.0.0.0 sender falls back to the configured address. The comment on the destination block needs updating so it no longer says replies never go to the sender.

@@ -112,7 +112,9 @@
 
                 // The reply is built and sent synchronously before the next receive is posted, so
                 // requests are handled one after another.
-                OnResponseOfScan(recvBuffer);
+                // The sender's address goes along so the reply can optionally be sent straight
+                // back to it instead of to the configured reply address.
+                OnResponseOfScan(recvBuffer, ((IPEndPoint)tmpSenderEP).Address);
 
                 ReceiveNext(ref tmpSenderEP);
             }
@@ -166,7 +168,9 @@
         /// this host's values and returns without sending on any failed check. Any exception is
         /// logged and swallowed.
         /// </summary>
-        private void OnResponseOfScan(byte[] abytData)
+        /// <param name="requesterAddress">Address the request came from; used as the reply
+        /// destination only when AutoScanReplyToSender is "true".</param>
+        private void OnResponseOfScan(byte[] abytData, IPAddress requesterAddress)
         {
             try
             {
@@ -210,11 +214,22 @@
                     return;
                 }
 
-                // Replies go to the address of the AutoScanReplyAddress setting (the broadcast
-                // address by default), not to the sender, so any listener on the client port there
-                // receives them.
+                // By default replies go to the address of the AutoScanReplyAddress setting (the
+                // broadcast address by default), so any listener on the client port there receives
+                // them. With AutoScanReplyToSender set to "true" the reply goes straight to the
+                // requesting host, still on the client port; a requester without a usable address
+                // (0.0.0.0) falls back to the configured reply address.
+                string strReplyToSender = SystemConfig.GetValue("AutoScanReplyToSender", "false");
+                bool bReplyToSender = string.Equals(strReplyToSender.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+
+                IPAddress replyAddress;
+                if (bReplyToSender && requesterAddress != null && !requesterAddress.Equals(IPAddress.Any))
+                    replyAddress = requesterAddress;
+                else
+                    replyAddress = IPAddress.Parse(SystemConfig.GetValue("AutoScanReplyAddress", IPAddress.Broadcast.ToString()));
+
                 IPEndPoint destEP =
-                    new IPEndPoint(IPAddress.Parse(SystemConfig.GetValue("AutoScanReplyAddress", IPAddress.Broadcast.ToString())), (int)DEF_VALUE.AUTOSCAN_CLIENT_MG_PORT);
+                    new IPEndPoint(replyAddress, (int)DEF_VALUE.AUTOSCAN_CLIENT_MG_PORT);
 
                 // This reverses the parsing steps: struct to unmanaged memory to byte array, with
                 // the block freed after copying.
